The audit-event settings editor writes every change to Default Count straight into the live dashboard widget, and the only action offered is Save Changes. Someone who alters the number by accident gets no sign that it differs from what was there before, and cannot go back unless they remember the old value.

While the number differs from the last saved one, the page should say so, showing both values, and offer a way to discard the change. After a successful save that prompt should disappear. Saving itself should work as it does today.

The editor binds its spin edit directly to the widget. The ValueChanged callback assigns the new number to AuditEvent.Settings.DefaultCount, and the ValueExpression points at the same property. There is no intermediate copy, so the moment the user changes the number, the previous one is gone from the object. Save then posts AuditEvent.Settings as it stands. That is simple and it works for saving, but the component never knows what the value was before editing started.

The consequence is a one-way editor. If DefaultCount is 10 and the user spins it to 25, the widget now holds 25, the page looks exactly as it would if 25 had always been the setting, and the only button in the lower block is Save Changes. To back out, the user has to remember 10 and type it again. The widget comes from a cascaded array, so other parts of the dashboard probably read the same object, which makes a silent, unsaved 25 more awkward than a private form field would be.

What I need is a baseline: the count that was in force when the component picked the widget up, or that was last posted successfully. With that number in hand, the two things the user lacks follow almost for free. Whether there is an unsaved change is a comparison between the live value and the baseline, and discarding is one assignment back to the same property the spin edit is bound to.

The obvious alternative is to edit a draft and copy it into the widget only on Save. I decide against it. It would change when the widget object receives the new number, and anything that currently reflects the edited count before saving would stop doing so. The comment beside the binding also states that writing straight into Settings is deliberate, so that Save needs no copy step. Keeping the live binding and remembering a single int respects that choice and leaves the payload alone.

I compare values instead of setting a dirty flag in ValueChanged. A flag would stay set when someone goes from 10 to 25 and back to 10 by hand, and would claim a change that does not exist. The comparison gives the right answer in that case without extra bookkeeping, so HasUnsavedChanges is a computed property and SavedDefaultCount is the only new state.

The delicate part is when to take the baseline. OnParametersSet runs on every parameter update and currently just reassigns AuditEvent to the first match in Widgets. If I captured the count there unconditionally, any parent re-render after an edit would overwrite 10 with 25 and the change would quietly stop counting as unsaved. So I capture only when the widget found is a different object from the one already held, using ReferenceEquals.

When the array is replaced and a new AuditEvent object arrives, the baseline comes from that new object. The existing behaviour, where unsaved edits stay behind on the old object, remains as it is; I only need the comparison to be against the right widget. If no widget is found, the field becomes null as before, HasUnsavedChanges is false, and neither the notice nor the discard button appears.

Save has to move the baseline forward, and the timing matters because the post is awaited. The user might change the number while the request is under way, unless the load state blocks input, which still has to be checked. I therefore read the count before the await and store that number afterwards, not whatever the property holds by then. If 25 is posted and the user has meanwhile moved on to 30, the baseline becomes 25 and 30 is correctly still shown as unsaved.

The widget itself could also be swapped during the await. In that case storing the posted count would attach the old widget's number to the new widget. Holding the widget in a local and checking that it is still the current one before touching the baseline avoids this. The address and the body are built from that same local, so for a given widget the request is what it is today.

If the post throws, the line that advances the baseline is skipped, the finally block still resets the load state, and the change keeps its unsaved status, so the user can retry or discard. This relies on PostJSendAsync throwing for a rejected request. The present code ignores its result and relies on the same thing, so that is probably so, but it is worth confirming.

For the display, I put the notice and the discard button in the same block as Save Changes, after it, and only while something is unsaved. They use sequence numbers above the ones already in that block, so the render tree can add and remove them cleanly. I leave Save Changes always available, since someone may post an unchanged value today and there is no reason to take that away.

Following the example through: under the present lines, going from 10 to 25 leaves the page with Save Changes and nothing else. Under the new lines the block also reads "Unsaved: default count changes from 10 to 25" with a Discard Changes button. Pressing it puts 10 back into Settings.DefaultCount, the comparison becomes false, and both extras vanish. Pressing Save Changes instead posts 25, the baseline becomes 25, and they vanish as well.

Both callbacks are created with this component as receiver, so an edit and a discard each re-render it. The restored number reaches the spin edit through the same Value attribute that an ordinary edit uses. The editor sits inside stepper content, so whether it visibly refreshes after a discard is worth checking in a browser. One limit I accept is that the baseline lives with the component: if it is torn down with an unsaved 25 on the widget, a fresh instance starts from 25.

A component test should pin down the transitions. With a widget at 10, nothing extra shows; after a change to 25, the notice shows both numbers; a parameter update with the same widget object keeps the baseline at 10; discarding restores 10; a successful save clears the notice; a failing post leaves it in place; and swapping in a different widget starts from that widget's own count. I would also include the manual return from 25 to 10, since that is the case a dirty flag would get wrong.

@@ -2,8 +2,10 @@
  * Edits the settings of the audit-event dashboard widget and saves them to the server. On each
  * parameter update it takes the first AuditEvent from the cascaded widget array. The render tree
  * shows a stepper whose single step holds a spin edit bound directly to that widget's
- * DefaultCount, so edits change the widget object in place. The Save button posts those settings
- * to a path built from the widget's Name and wraps the request in the inherited load state.
+ * DefaultCount, so edits change the widget object in place. The last saved count is remembered
+ * beside it; while the two differ, a notice and a Discard button are shown, and Discard puts the
+ * remembered count back. The Save button posts those settings to a path built from the widget's
+ * Name and wraps the request in the inherited load state.
  */
 using BlazorStrap;
 
@@ -31,9 +33,22 @@
 
     /// <summary>
     /// Null when no AuditEvent is among Widgets; rendering then shows only the closing stepper
-    /// line, and Save returns without posting.
+    /// line, no change counts as unsaved, and Save returns without posting.
     /// </summary>
     private AuditEvent? AuditEvent;
+
+    /// <summary>
+    /// The DefaultCount that AuditEvent held when it was picked up, or that was last posted
+    /// successfully. Discard restores this value.
+    /// </summary>
+    private int SavedDefaultCount;
+
+    /// <summary>
+    /// Compares values instead of tracking edits, so typing the saved count back in by hand
+    /// also clears the unsaved state.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        AuditEvent != null && AuditEvent.Settings.DefaultCount != SavedDefaultCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,7 +83,29 @@
         builder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Save Changes")));
         builder.CloseComponent();
+        BuildDiscardControls(builder);
         builder.CloseElement();
+    }
+
+    private void BuildDiscardControls(RenderTreeBuilder builder)
+    {
+        // HasUnsavedChanges is false without a widget, so AuditEvent is set below this check.
+        if (AuditEvent == null || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        builder.OpenElement(44, "small");
+        builder.AddAttribute(45, "class", "mt-2 text-muted");
+        builder.AddContent(46, "Unsaved: default count changes from " + SavedDefaultCount + " to " + AuditEvent.Settings.DefaultCount);
+        builder.CloseElement();
+
+        builder.OpenComponent<BSButton>(47);
+        builder.AddAttribute(48, "Color", Color.Secondary);
+        builder.AddAttribute(49, "Class", "p-2 mt-2");
+        builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, "Discard Changes")));
+        builder.CloseComponent();
     }
 
     private void BuildStepperList(RenderTreeBuilder list)
@@ -108,7 +145,8 @@
                                 // Value, ValueChanged and ValueExpression together are the
                                 // expanded form of a two-way binding; ValueChanged writes straight
                                 // into the widget's Settings, so Save sends the edited number
-                                // without any copy step.
+                                // without any copy step. Discard writes to the same property, so
+                                // the restored number comes back through Value.
                                 item.AddAttribute(25, "Value", AuditEvent.Settings.DefaultCount);
                                 item.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<int>(this, value => AuditEvent.Settings.DefaultCount = value));
                                 item.AddAttribute(27, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => AuditEvent.Settings.DefaultCount));
@@ -135,14 +173,35 @@
         base.OnParametersSet();
         // Runs on every parameter update; if Widgets is replaced by a new array, AuditEvent
         // switches to the new object and unsaved edits remain only on the old one.
-        AuditEvent = Widgets.OfType<AuditEvent>().FirstOrDefault();
-    }
+        var current = Widgets.OfType<AuditEvent>().FirstOrDefault();
+        // The saved count is taken only when the widget object changes. Taking it on every update
+        // would turn an unsaved edit into the saved value as soon as a parent re-renders.
+        if (current != null && !ReferenceEquals(current, AuditEvent))
+        {
+            SavedDefaultCount = current.Settings.DefaultCount;
+        }
+        AuditEvent = current;
+    }
+
+    private void Discard()
+    {
+        if (AuditEvent == null)
+        {
+            return;
+        }
+        AuditEvent.Settings.DefaultCount = SavedDefaultCount;
+    }
+
     private async Task Save()
     {
         if (AuditEvent == null)
         {
             return;
         }
+        // Both are read before the await, because the count may be edited and the widget may be
+        // replaced while the post is under way.
+        var posted = AuditEvent;
+        var postedCount = posted.Settings.DefaultCount;
         // The finally block pairs this call with LoadingFinished, so the load state is reset even
         // when the post throws.
         LoadState.LoadingStarted();
@@ -150,7 +209,12 @@
         {
             // The Name is appended as-is, so a widget named Foo posts its Settings to
             // UI/Dashboard/Foo.
-            await HttpClient.PostJSendAsync("UI/Dashboard/" + AuditEvent.Name, AuditEvent.Settings);
+            await HttpClient.PostJSendAsync("UI/Dashboard/" + posted.Name, posted.Settings);
+            // Skipped when the post throws, so a failed save still counts as unsaved.
+            if (ReferenceEquals(posted, AuditEvent))
+            {
+                SavedDefaultCount = postedCount;
+            }
         }
         finally
         {
